The sketch mirror input parser passes on PIDs that make no sense as a mirror request. If the first centerline alias holds a blank string, a valid centerline under a later alias is ignored and the request is refused. A segment listed twice is kept twice, and the centerline itself can appear among the segments to mirror.

A blank centerline should count as absent. The segments should come out distinct, in first-mention order and without the centerline. If the centerline was the only segment listed, the request should fail validation with a message saying so.

The scan walks the properties of the root object once and fills two things: a nullable `centerline` and a list of `entities`. Both take identifiers through `ReadIdentifier` followed by `Trim`, but they treat a blank result differently. For entities a blank value is dropped. For the centerline it is stored, and that difference is the first fault.

The guard on the centerline is `centerline == null`. The comment above it promises that a value reading as null leaves room for a later alias, which is true, but a string of spaces does not read as null. It trims to an empty string, the guard is false from then on, and no later alias is looked at. Take an input where `centerlineSegmentPid` is two spaces and a later alias holds "C1". Today `centerline` ends up empty and the request is refused as lacking a centerline, although one was supplied. With blank turned into null, the guard stays open and "C1" is taken.

The second fault is in the entities. Matching arrays are concatenated and the comment states plainly that duplicates are kept. It gives no reason for that, and I can't think of a good one: mirroring the same segment twice in a single request either produces geometry on top of itself or confuses whatever selects the segments. Accumulating across aliases makes it easy to hit, because a caller that fills in two aliases with the same list gets every segment doubled.

The third fault is that nothing compares the two results with each other. If the centerline's PID also stands in the entity array, it goes into the spec both as axis and as a thing to mirror. `SketchMirrorFeatureTool` hands its input JSON straight to `Parse`, so this is the natural place to settle the matter. What happens further on with such a spec probably depends on how the selection is made, and I would rather not let it rest on that.

As a second example, take "C1" as the centerline and an entity array of "A", "B", "A " and "C1". Today the items are trimmed and all four are added, so the spec holds A, B, A, C1. Afterwards it holds A, B. The order of first mention is kept, so a list that is already clean comes out exactly as it does now.

For the blank handling I want one small helper that trims and returns null for anything blank, used by both the centerline and the entities. The alternative is to loosen the guard to `string.IsNullOrWhiteSpace(centerline)`, which would also work, but it would leave two notions of "absent" in the same loop. That split is how the fault arose. When every centerline value is blank, the variable stays null and the existing required-centerline failure still applies.

For distinctness I keep a `HashSet<string>` beside the list and append only when the set accepts the PID. Calling `Distinct` at the end would be shorter, but the fallback through `ParseSegmentPids` would then need its own trimming step to compare equally. Sending both sources through one append helper gives them the same rules. The fallback values are probably trimmed already, in which case trimming them again costs nothing.

The comparison has to be ordinal. Property names in this input are matched without regard to case, and it would be tempting to follow that, but a PID is an opaque token. Two PIDs that differ only in case may name different segments, and merging them would silently lose one. The cost of being strict is that a caller who miswrites the case gets no deduplication, which is harmless by comparison.

Removing the centerline from the entities cannot happen inside the loop, because JSON properties come in any order and the entity array may be read before the centerline is known. So it belongs after both have been checked, just before the spec is built. This also leaves the existing order of failures alone: input that lacks both still reports the entities first.

I considered refusing any request that lists the centerline among its entities. That seems too harsh. A line reflected about itself is the same line, so dropping it loses nothing the caller could have wanted, and a caller that passes every segment of a sketch plus an axis has made its intent clear. The exception is a list with nothing else in it. Then there is nothing left to mirror, and an empty spec would be worse than an error, so that case gets a validation failure whose text mentions the centerline.

One consequence deserves care. The generic segment keys are consulted only when no alias produced a PID, and I keep that test ahead of the removal. An alias array holding only the centerline has produced a PID, so it does not fall through to the generic keys; it fails with the new message. Falling back at that point would mirror segments from a different property than the one the caller filled in. Non-array entity values also remain ignored, since accepting them is a separate question.

Tests should pin down a blank centerline followed by a usable alias, and a blank one with no other, which must still fail. They should cover repeats within one array, across two aliases and through the generic keys, each checking order as well as content. For the centerline they should place it before and after the entity array, once with other segments and once alone. A last case with two PIDs differing only in case should show that both survive.

@@ -1,7 +1,8 @@
 /*
  * Turns the raw tool JSON into a SketchMirrorSpec. It first resolves the sketch by name or PID,
- * then scans every top-level property for centerline and entity aliases, and finally validates the
- * result. Failures come back as validation or parse results rather than as exceptions.
+ * then scans every top-level property for centerline and entity aliases, validates what it found,
+ * and reduces the entities to distinct segments other than the centerline. Failures come back as
+ * validation or parse results rather than as exceptions.
  */
 using System.Text.Json;
 using Vellafen.FeatureEngine.Contracts;
@@ -52,18 +53,21 @@
 
         string? centerline = null;
         var entities = new List<string>();
+
+        // PIDs are opaque tokens, so unlike property names they are compared exactly.
+        var seen = new HashSet<string>(StringComparer.Ordinal);
         foreach (var prop in root.EnumerateObject())
         {
-            // The first alias that yields a readable identifier wins. If that value reads as null,
-            // centerline stays null and a later alias can still supply it.
+            // The first alias that yields a non-blank identifier wins. If a value reads as null or
+            // blank, centerline stays null and a later alias can still supply it.
             if (centerline == null && CenterlineKeys.Contains(prop.Name))
             {
-                centerline = SketchModifyInputParser.ReadIdentifier(prop.Value)?.Trim();
+                centerline = NormalizePid(SketchModifyInputParser.ReadIdentifier(prop.Value));
             }
 
             // Entity aliases accumulate rather than override: two matching array properties are
-            // concatenated. Non-array values are ignored, blank items are dropped, and duplicates
-            // are kept.
+            // merged in the order they appear. Non-array values are ignored, blank items are
+            // dropped, and a segment that was already collected is skipped.
             if (!EntityKeys.Contains(prop.Name))
             {
                 continue;
@@ -76,18 +80,17 @@
 
             foreach (var el in prop.Value.EnumerateArray())
             {
-                var pid = SketchModifyInputParser.ReadIdentifier(el)?.Trim();
-                if (!string.IsNullOrWhiteSpace(pid))
-                {
-                    entities.Add(pid);
-                }
+                AddDistinct(entities, seen, SketchModifyInputParser.ReadIdentifier(el));
             }
         }
 
         // The generic segment-PID keys are used only when no entity alias produced a PID.
         if (entities.Count == 0)
         {
-            entities.AddRange(SketchModifyInputParser.ParseSegmentPids(root, required: false));
+            foreach (var pid in SketchModifyInputParser.ParseSegmentPids(root, required: false))
+            {
+                AddDistinct(entities, seen, pid);
+            }
         }
 
         // Entities are checked before the centerline, so input that lacks both reports the entity
@@ -103,6 +106,16 @@
                 "centerlineSegmentPid is required (construction centerline segment PID from get_sketch_introspection)."));
         }
 
+        // The centerline is its own mirror image, so listing it among the entities adds nothing and
+        // would give one segment two roles. It is taken out only here because the centerline
+        // property may come after the entity array in the input.
+        entities.RemoveAll(pid => string.Equals(pid, centerline, StringComparison.Ordinal));
+        if (entities.Count == 0)
+        {
+            return (null, OperationResult.ValidationFailed(
+                "entitySegmentPids must contain at least one segment PID other than the centerline."));
+        }
+
         return (new SketchMirrorSpec
         {
             SketchName = skName!,
@@ -111,4 +124,26 @@
             CenterlineSegmentPid = centerline,
         }, null);
     }
+
+    /// <summary>
+    /// Trims an identifier and turns a blank one into null, so that "absent" has a single form.
+    /// </summary>
+    private static string? NormalizePid(string? raw)
+    {
+        var pid = raw?.Trim();
+        return string.IsNullOrEmpty(pid) ? null : pid;
+    }
+
+    /// <summary>
+    /// Appends a segment PID unless it is blank or already collected. The first mention decides
+    /// the position in the list.
+    /// </summary>
+    private static void AddDistinct(List<string> entities, HashSet<string> seen, string? raw)
+    {
+        var pid = NormalizePid(raw);
+        if (pid != null && seen.Add(pid))
+        {
+            entities.Add(pid);
+        }
+    }
 }
